A dashboard chart can only be drilled one level deep. Every drill-down request starts again from the widget's saved settings, so someone who has opened a year and then picks a month inside it cannot get the chart for that month within that year.

The graph widget generator should accept an ordered series of drill-down steps for a widget and give back either the chart or the chart settings at the end of it. No steps should mean the ordinary undrilled chart. If the series cannot be followed to its end, the answer should be null. Existing single-step calls must behave as they do now.

The limit comes from where a drill-down begins. GenerateDrillDown loads the widget's stored settings into originalSettings, passes them with a single IDrillDownDetails to the manager's DrillDownAsync, and hands the outcome to the chart generator. Nothing of that outcome survives for the next request, and the comment beside the call says as much: each call drills one step from the saved chart. The LoadChartSettings overload that takes details has the same shape, since its signature has room for one IDrillDownDetails and no more.

A concrete case shows the gap. Take widget 7, whose saved settings I call S0, and two clicks, first a year and then a month. GenerateDrillDown(7, year) calls DrillDownAsync(year, S0) and charts the result, S1. When the user clicks the month, GenerateDrillDown(7, month) calls DrillDownAsync(month, S0). The year is gone from the calculation, so the month is applied to the saved chart instead of to the year view. No sequence of calls to this method reaches the settings that follow from S1.

The building block for going deeper already exists. DrillDownAsync takes details and settings and returns settings that can themselves be charted, so feeding its result back in as the next input is a natural composition. I therefore want a method that takes the whole list of steps and folds them over the stored settings. For widget 7 with the list year, month, the new code computes S1 from S0 and then S2 from S1, and it is S2 that goes to the chart generator.

The alternative is to let the caller hold on to the intermediate ChartSettings and pass them back with the next click. That would move chart state out to whatever sits in front of this class and raise the question of trusting settings that come back from there. Replaying the steps from the saved widget keeps the widget id and the steps as the only inputs, as in the single-step calls. The price is one DrillDownAsync call per level on each request, which I accept because drill paths are probably short. Going back up a level also becomes trivial: the caller sends the same list without its last entry.

I considered plain overloads of GenerateDrillDown and LoadChartSettings that take a list. The one-argument LoadChartSettings calls its sibling with a literal null, and a second reference-type overload would make that call ambiguous to the compiler. Any code elsewhere that passes a literal null would break in the same way. Separate names, GenerateDrillDownPath and LoadDrillDownPathSettings, avoid this and also make it clear at the call site that order matters.

For the parameter type I choose IReadOnlyList of IDrillDownDetails. Arrays and List both satisfy it, it promises an order, and its Count lets me recognise an empty path without enumerating a lazy sequence twice. It needs only the System.Collections.Generic import.

An empty path deserves a deliberate answer, because it is what a breadcrumb control naturally sends for its root. GenerateDrillDownPath treats a null or empty list as "nothing drilled yet" and delegates to GenerateAsync, so GenerateDrillDownPath(7, empty list) gives the ordinary widget chart with the widget's own title. LoadDrillDownPathSettings does the equivalent by returning the stored settings as loaded, which matches how LoadChartSettings already treats null details.

Titles on drilled charts are a separate matter. The summary on GenerateDrillDown says that it does not copy the widget title onto the result, and I keep to that for a non-empty path. A path holding only the year should give the same chart as the single-step call with the year, and stamping the widget title on one but not the other would be a surprising difference between two ways of asking for the same thing.

Steps can also fail to produce settings. Once there are several of them, a null in the middle would become the input of the next DrillDownAsync call. The loop therefore checks the current settings before each step and stops as soon as they are null, and the generator is not called for a null result. Returning the last good level instead would present a year chart as though it were the month the user asked for, so null for the whole path is the more honest answer. A null entry inside the list is passed on to the manager as it stands, just as GenerateDrillDown passes on whatever details it receives.

The manager is picked once, from the chart type in the widget's JSON, and every step goes through that same manager. This assumes that a manager accepts settings it has itself drilled. That is probably so, given that input and output are both chart settings, but it still has to be checked for each chart type, especially for any whose drill-down switches to a different kind of chart.

I leave the bodies of the existing methods alone. Routing them through the new loop is tempting, but GenerateDrillDown does not null-check loaded settings, so the shared loop would quietly alter what the manager is asked to do in that case. Only their comments change, to say that they take one step and where to go for more. The new methods sit in a region of their own because they are public members of the class and not part of IGraphWidgetGenerator. Code that holds only the interface, which is probably most of it, needs them declared there before it can use them, and that is a follow-up.

Tests should use a fake manager that records its calls. With year then month, the second DrillDownAsync call must receive exactly the object the first one returned, and the generator must receive the second result. A one-entry path should match GenerateDrillDown, and an empty or null path should match GenerateAsync, title included. A first step that returns null should produce null with no second step and no call to the generator. Finally, an unknown widget id should give null from both new methods.

@@ -2,7 +2,8 @@
  * Turns a stored dashboard widget into chart data or chart settings. Each public method fetches
  * the widget by id, reads the chart type from its JSON Settings, asks the manager factory for the
  * chart manager of that type, and has that manager build settings from the widget. The drill-down
- * paths then pass those settings through the manager's DrillDownAsync. Chart data comes from the
+ * paths then pass those settings through the manager's DrillDownAsync, either once or, for a list
+ * of steps, once per step with each result feeding the next. Chart data comes from the
  * injected chart generator, which is given the final settings. A missing widget or empty Settings
  * gives null instead of an exception.
  */
@@ -13,6 +14,7 @@
 using RENBEBEX.BOL.Interfaces.Domain.Charting;
 using RENBEBEX.BOL.Interfaces.Managers.Charting;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Interfaces.Repositories.Data;
 using DashboardWidget = RENBEBEX.BOL.Domain.Dashboards.DashboardWidget;
@@ -76,7 +78,7 @@
         /// <summary>
         /// Follows the same path as GenerateAsync, but adds a drill-down step. It does not
         /// null-check the loaded or drilled settings and does not copy the widget title onto the
-        /// result.
+        /// result. It takes a single step; GenerateDrillDownPath follows several.
         /// </summary>
         public async Task<BaseChartData> GenerateDrillDown(int widgetId, IDrillDownDetails drillDownDetails)
         {
@@ -88,7 +90,8 @@
                 var chartManager = _chartManagerFactory.GetManager(graphWidgetSettings.ChartType);
                 var originalSettings = await chartManager.LoadSettingsAsync(widget).ConfigureAwait(false);
                 // The drill-down starts from the widget's stored settings, so each call drills one
-                // step from the saved chart.
+                // step from the saved chart. A deeper view has to replay all of its steps in order,
+                // which is what GenerateDrillDownPath does.
                 var chartSettings = await chartManager.DrillDownAsync(drillDownDetails, originalSettings).ConfigureAwait(false);
                 result = await _chartGenerator.GenerateChartAsync(chartSettings).ConfigureAwait(false);
             }
@@ -102,6 +105,10 @@
             return LoadChartSettings(widgetId, null);
         }
 
+        /// <summary>
+        /// Loads the widget's settings and applies at most one drill-down step to them.
+        /// LoadDrillDownPathSettings applies several.
+        /// </summary>
         public async Task<ChartSettings> LoadChartSettings(int widgetId, IDrillDownDetails drillDownDetails)
         {
             ChartSettings chartSettings = null;
@@ -125,5 +132,69 @@
             return chartSettings;
         }
         #endregion
+
+        #region Multi-step drill-down
+        /// <summary>
+        /// Generates the chart reached by following several drill-down steps from the stored widget.
+        /// As with GenerateDrillDown, the widget title is not copied onto a drilled chart.
+        /// </summary>
+        /// <param name="widgetId">The id of the dashboard widget the path starts from.</param>
+        /// <param name="drillDownPath">
+        /// The steps in the order they were taken. Null or empty means that nothing has been drilled
+        /// yet, and gives the same chart as GenerateAsync.
+        /// </param>
+        /// <returns>The chart, or null when the path cannot be followed to its end.</returns>
+        public async Task<BaseChartData> GenerateDrillDownPath(int widgetId, IReadOnlyList<IDrillDownDetails> drillDownPath)
+        {
+            // The undrilled chart carries the widget's own title, which GenerateAsync sets.
+            if (drillDownPath == null || drillDownPath.Count == 0)
+            {
+                return await GenerateAsync(widgetId).ConfigureAwait(false);
+            }
+
+            BaseChartData result = null;
+            var chartSettings = await LoadDrillDownPathSettings(widgetId, drillDownPath).ConfigureAwait(false);
+            if (chartSettings != null)
+            {
+                result = await _chartGenerator.GenerateChartAsync(chartSettings).ConfigureAwait(false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the widget's settings and applies the drill-down steps to them one after another.
+        /// </summary>
+        /// <param name="widgetId">The id of the dashboard widget the path starts from.</param>
+        /// <param name="drillDownPath">
+        /// The steps in the order they were taken. Null or empty gives the stored settings.
+        /// </param>
+        /// <returns>The settings after the last step, or null when any step gives none.</returns>
+        public async Task<ChartSettings> LoadDrillDownPathSettings(int widgetId, IReadOnlyList<IDrillDownDetails> drillDownPath)
+        {
+            ChartSettings chartSettings = null;
+            var widget = _getWidget.Get(widgetId);
+            if (widget != null && !string.IsNullOrEmpty(widget.Settings))
+            {
+                // The manager is chosen once, from the stored chart type, and handles every step.
+                var graphWidgetSettings = JsonConvert.DeserializeObject<GraphWidgetSettings>(widget.Settings);
+                var chartManager = _chartManagerFactory.GetManager(graphWidgetSettings.ChartType);
+                chartSettings = await chartManager.LoadSettingsAsync(widget).ConfigureAwait(false);
+                if (drillDownPath != null)
+                {
+                    foreach (var drillDownDetails in drillDownPath)
+                    {
+                        // Without settings there is nothing left to drill into. Stopping at an
+                        // earlier level would show a different chart from the one asked for.
+                        if (chartSettings == null)
+                        {
+                            break;
+                        }
+                        chartSettings = await chartManager.DrillDownAsync(drillDownDetails, chartSettings).ConfigureAwait(false);
+                    }
+                }
+            }
+            return chartSettings;
+        }
+        #endregion
     }
 }
